When configuring a selection effect fails partway, for example because an input or the shader constants are rejected on a lost device, the newly created effect is abandoned while it still holds native resources. Both the interior fill and the dashed outline have this gap. A failed build should release what it created straight away, and callers should still see the original exception.

Both places follow the same sequence: construct a PixelShaderEffect on the device context, give it its mask input or inputs, set the shader constants, and only then hand the effect on. In the outline case the handover is the write to this.dashedOutlineImages[frameIndex]; in the solid color helper it is the return. Until that point the only reference is a local variable. If SetInput or Properties.Constants.SetValue throws, the local goes out of scope and nothing disposes the effect. Any device resources and any input it has already accepted then probably stay alive until a finalizer runs, if there is one. That is a poor moment to hold on to them, since these calls are most likely to fail when the device is lost or short of memory.

I want the code that creates the effect to own it until the handover. Wrapping the configuration calls in a try, with a catch that disposes the effect and rethrows, says exactly that. A plain using declaration would be wrong on its own, because on success the effect has to outlive the method; it would need an extra reference taken for the cache or the return value, which adds work to the normal path just to serve the failure path. Catching without a type filter is fine here because nothing is swallowed: a bare throw keeps the original exception and its stack trace, so any device-loss handling further up should still recognise it.

Take frame index 3 where the first SetInput succeeds and the second throws. Under the present lines, slot 3 is never written, the exception leaves the method, and an effect already holding solidOutlineMask as input 0 is left undisposed. If the caller asks for the frame again, a further effect is probably created and lost in the same way. Under the new lines slot 3 is equally untouched and the same exception arrives, but the effect is disposed first. For the solid fill, a throw from Constants.SetValue currently strands an effect that has its mask attached; afterwards that effect is disposed before the exception leaves the helper.

The success path does not change. The inputs, their order and the constants are the same, so mask alpha 0.5 with premultiplied color (0.2, 0.4, 0.6, 0.8) still gives (0.1, 0.2, 0.3, 0.4). I keep the cache write and the return outside the try, so the catch can never dispose an effect that has already been handed over. The constructor call stays outside too: if it throws, there is no effect here to release. One remaining edge is Dispose itself throwing, which would hide the first error, but guarding against that seems excessive.

A test would need a device context or effect that can be made to fail on demand, which still has to be checked for feasibility. It should pin down that a failure in either SetInput or SetValue releases the effect, that the original exception type reaches the caller, and that a later request for the same frame can succeed once the fault is gone.

@@ -125,11 +125,21 @@
                     // frameIndex.
                     PixelShaderEffect<CombinedDashOutlineShader> combinedShaderEffect = new(deviceContext);
 
-                    combinedShaderEffect.SetInput(0, solidOutlineMask, true);
-                    combinedShaderEffect.SetInput(1, dashedOutlineMask, true);
-                    combinedShaderEffect.Properties.Constants.SetValue(new CombinedDashOutlineShader(
-                        Unsafe.BitCast<ColorPrgba128Float, Float4>(dashColor1),
-                        Unsafe.BitCast<ColorPrgba128Float, Float4>(dashColor2)));
+                    try
+                    {
+                        combinedShaderEffect.SetInput(0, solidOutlineMask, true);
+                        combinedShaderEffect.SetInput(1, dashedOutlineMask, true);
+                        combinedShaderEffect.Properties.Constants.SetValue(new CombinedDashOutlineShader(
+                            Unsafe.BitCast<ColorPrgba128Float, Float4>(dashColor1),
+                            Unsafe.BitCast<ColorPrgba128Float, Float4>(dashColor2)));
+                    }
+                    catch
+                    {
+                        // The cache does not own the effect yet, so a failure here must release
+                        // it.
+                        combinedShaderEffect.Dispose();
+                        throw;
+                    }
 
                     this.dashedOutlineImages[frameIndex] = combinedShaderEffect;
                 }
@@ -144,10 +154,20 @@
             IDeviceImage mask)
         {
             PixelShaderEffect<MaskedSolidColorShader> colorFillMaskEffect = new(deviceContext);
-            colorFillMaskEffect.SetInput(0, mask, true);
-            // Example: mask alpha 0.5 and premultiplied color (0.2, 0.4, 0.6, 0.8) give (0.1, 0.2,
-            // 0.3, 0.4) at that pixel.
-            colorFillMaskEffect.Properties.Constants.SetValue(new MaskedSolidColorShader(Unsafe.BitCast<ColorPrgba128Float, Float4>((ColorPrgba128Float)color)));
+
+            try
+            {
+                colorFillMaskEffect.SetInput(0, mask, true);
+                // Example: mask alpha 0.5 and premultiplied color (0.2, 0.4, 0.6, 0.8) give (0.1,
+                // 0.2, 0.3, 0.4) at that pixel.
+                colorFillMaskEffect.Properties.Constants.SetValue(new MaskedSolidColorShader(Unsafe.BitCast<ColorPrgba128Float, Float4>((ColorPrgba128Float)color)));
+            }
+            catch
+            {
+                // The caller never receives the effect in this case, so release it here.
+                colorFillMaskEffect.Dispose();
+                throw;
+            }
 
             return colorFillMaskEffect;
         }
